A dialog with long button captions can lose part of its buttons. The window is always the same width, and the buttons are placed from the right edge leftwards at whatever width their captions need, so the last one can run past the left edge, where its caption is cut and hard to click. Every button should be fully inside the window with the usual margins, so that the user can read each answer before choosing. The dialog may become wider for this, but not wider than the screen allows. Dialogs whose buttons already fit must look exactly as they do now.

The window width is fixed before anything is known about the buttons: `width` is `Dpi.Px(460)` and nothing later changes it. The buttons are handled much further down, where `right` starts at `ClientSize.Width - Pad` and each `AddButton` call places a button ending at `right` and returns the width it took. That width comes from the caption, with a 110 px minimum and no upper limit. Nothing compares the sum of the widths with the room in the window, so the row simply continues into negative coordinates.

This can happen with real input. One caller uses the text of an action both inside the question and as the accept caption, next to a short "Закрыть". Such a caption is as long as the action's name, not a word or two picked to suit a button. The reject button is the one that suffers, because it is placed last, and that is the answer a hesitant user is looking for.

Some numbers, taking `Dpi.Px` as returning its argument and `Pad` as 24. Suppose the accept button measures 380 and the reject button 110. Today `right` starts at 436, the accept button lands at x = 56, the gap moves `right` to 46, and the reject button starts at x = -64. More than half of it is outside the window. A single button of 450 also fails, starting at -14.

The cause is the order of work: the window is sized first and the buttons are measured last. So I make the buttons first, collect them in a list, and derive the width from them. `AddButton` both measures and places, which is why it cannot serve before the window has a size. I split it: `MakeButton` creates and sizes a button and attaches its click handler, and the placing moves to a loop in the constructor. The measuring itself stays as it is, including the second measure in the button's own font, and it still happens before the button has a parent.

With that, the 380 and 110 pair gives a row of 500 including the gap, and the window becomes 548 wide. `right` starts at 524, the accept button sits at 144 and the reject button at 24, which is exactly the left margin. For two minimum-width buttons the row is 230, plus margins 278, which is below 460, so the width stays 460 and the buttons land at 326 and 206, the same positions as under the present arithmetic. The usual dialog does not move by a pixel.

I considered stacking the buttons in rows when they do not fit. That would keep the window narrow, but it needs a second layout, a variable height for the button area, and it still fails for one caption wider than 412. Cutting captions at the present width is simpler, yet it hides the very words the user has to decide on. Widening solves both the pair and the single button with one rule, and the body text benefits too, since its wrap width is computed from the same `width`.

Widening needs a limit. I take the working area of the screen under the cursor less 48 px, and never go below the usual 460, so a tiny screen does not shrink an ordinary dialog. If the row is still too wide at that limit, `FitRow` gives each button at most an equal share of the room. On a 1920 px working area the window stops at 1872, leaving 1824 for the row, so each of two oversized buttons gets 907. The text in such a button is then probably clipped when it is drawn, but all buttons stay inside the window and can be clicked.

An equal share is not the tightest use of space: a short button next to a huge one leaves some of its share unused. I accept that, because it happens only with captions approaching the width of a whole screen, and the rule is easy to verify. The shares and the gaps together can never exceed the available width, as integer division only rounds down.

The order in which buttons join `Controls` should stay accept, reject, third, each brought to the front, because tab order and any walk over the child controls depend on it. The loop keeps that order, and the conditions for leaving out an empty reject or third caption are unchanged. The answers tied to the buttons also stay Yes, No and Cancel. The opening comment of the file says only the body text sizes the window, so it has to be corrected as well.

A test can use the existing `DarkDialog.Opened` hook to inspect an open dialog. It should ask with a long accept caption and check that every button's left edge is at or right of the margin, that no two buttons overlap, and that the window is wider than usual. A second case with short captions should pin the client width at `Dpi.Px(460)`. The capped case depends on the screen of the machine, so there I would check only that the buttons remain inside the window.

@@ -1,12 +1,14 @@
 /*
  * Borderless themed modal used in place of the system message box, with up to three buttons mapped
- * to Yes, No and Cancel. The constructor measures the body text to size the window, caps the
- * height to the working area of the screen under the cursor, puts the text into a scrolling panel
- * and lays out the buttons from right to left. OnPaint draws a rounded border, and OnHandleCreated
+ * to Yes, No and Cancel. The constructor makes the buttons first and widens the window when their
+ * row needs it, measures the body text to set the height, caps both sizes to the working area of
+ * the screen under the cursor, puts the text into a scrolling panel and lays out the buttons from
+ * right to left. OnPaint draws a rounded border, and OnHandleCreated
  * asks for rounded window corners. Say and Ask build the dialog, show it through Dialogs.Show and
  * reduce the result to whether Yes was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -48,7 +50,19 @@
             ShowInTaskbar = false;
             MinimizeBox = MaximizeBox = false;
 
+            // The buttons are made before the window is sized: their row may need more than the
+            // usual width.
+            var row = new List<RoundedActionButton>();
+            row.Add(MakeButton(accept ?? "Хорошо", true, DialogResult.Yes));
+            if (!string.IsNullOrEmpty(reject)) row.Add(MakeButton(reject, false, DialogResult.No));
+            if (!string.IsNullOrEmpty(third)) row.Add(MakeButton(third, false, DialogResult.Cancel));
+
             int width = Dpi.Px(460);
+            // The window grows to hold the whole row, but not past the screen under the cursor.
+            int maxWidth = Math.Max(width,
+                Screen.FromPoint(Cursor.Position).WorkingArea.Width - Dpi.Px(48));
+            width = Math.Min(maxWidth, Math.Max(width, RowWidth(row) + Pad * 2));
+            FitRow(row, width - Pad * 2);
             int height;
             using (var g = Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -106,19 +120,14 @@
             /* Ширина кнопок зависит от текста — кнопки расставляются справа налево. */
             int right = ClientSize.Width - Pad;
 
-            // The accept button is always present, primary and rightmost; each AddButton returns
-            // its width so the next button starts to its left.
-            right -= AddButton(accept ?? "Хорошо", true, right, buttonsY, DialogResult.Yes);
-            if (!string.IsNullOrEmpty(reject))
-            {
-                right -= Dpi.Px(10);
-                right -= AddButton(reject, false, right, buttonsY, DialogResult.No);
-            }
-            if (!string.IsNullOrEmpty(third))
-            {
-                right -= Dpi.Px(10);
-                // The third button's width is not subtracted because nothing is placed after it.
-                AddButton(third, false, right, buttonsY, DialogResult.Cancel);
+            // The accept button comes first in the row, so it is the rightmost; each next button
+            // starts to the left of the previous one.
+            foreach (var button in row)
+            {
+                button.SetBounds(right - button.Width, buttonsY, button.Width, Dpi.Px(38));
+                right -= button.Width + Dpi.Px(10);
+                Controls.Add(button);
+                button.BringToFront();
             }
 
             KeyDown += delegate(object sender, KeyEventArgs e)
@@ -141,7 +150,7 @@
             };
         }
 
-        private int AddButton(string caption, bool primary, int right, int y, DialogResult answer)
+        private RoundedActionButton MakeButton(string caption, bool primary, DialogResult answer)
         {
             var button = new RoundedActionButton(primary);
             button.Text = caption;
@@ -160,12 +169,27 @@
             width = Math.Max(Dpi.Px(110), width);
             /* Подпись должна помещаться без обрезания. */
             if (captionWidth + Dpi.Px(2) > width) width = captionWidth + Dpi.Px(24);
-            button.SetBounds(right - width, y, width, Dpi.Px(38));
+            button.Size = new Size(width, Dpi.Px(38));
             button.Cursor = System.Windows.Forms.Cursors.Hand;
             button.Click += delegate { DialogResult = answer; Close(); };
-            Controls.Add(button);
-            button.BringToFront();
-            return width;
+            return button;
+        }
+
+        /// <summary>Ширина ряда кнопок вместе с промежутками.</summary>
+        private static int RowWidth(List<RoundedActionButton> row)
+        {
+            int total = Dpi.Px(10) * (row.Count - 1);
+            foreach (var button in row) total += button.Width;
+            return total;
+        }
+
+        /// <summary>Сужает кнопки, если ряд не помещается даже в самое широкое окно.</summary>
+        private static void FitRow(List<RoundedActionButton> row, int available)
+        {
+            if (RowWidth(row) <= available) return;
+            // No button gets more than an equal share, so the row can never exceed the room.
+            int share = (available - Dpi.Px(10) * (row.Count - 1)) / row.Count;
+            foreach (var button in row) button.Width = Math.Min(button.Width, share);
         }
 
         protected override void OnPaint(PaintEventArgs e)
